Several Level1 player tests pass even when the behaviour they are named for is broken. The diagonal-input test checks the speed and the heading but never where the velocity points. The bulldozer and dead-tree tests never show that the object stayed still until Action was pressed. The bulldozer check also passes if the bulldozer simply starts beyond the threshold. The failed-barrier case waits less time than the successful case and never looks at the door.

Tighten these cases so that each one fails when its gameplay rule is broken, without loosening any existing check.

Each test in this class drives Level1 with simulated input and asserts on what comes out. Several of those asserts are weaker than the test names claim. The job is to make the tests catch the wrong behaviour they are meant to guard. The game code stays as it is.

Start with the diagonal case. After both axes are set to 1, the test asserts that `body.velocity.magnitude` is about 7 and that the player's yaw is 135. Nothing ties the velocity to that yaw. Suppose the controller clamped the speed correctly but kept pushing along the old direction. The velocity would be (7, 0, 0): magnitude 7, and the transform could still read 135. Both asserts would pass. A yaw of 135 gives the forward vector (sin 135, 0, cos 135) ≈ (0.707, 0, −0.707), so the velocity should be about (4.95, 0, −4.95).

Asserting those components with the file's usual `Assert.Equal(expected, actual, 1)` is risky, because 4.9497 sits right on a rounding boundary at one decimal. I use `Assert.InRange` from xUnit, which the file already depends on, with bounds of 4.8 to 5.1 for x and −5.1 to −4.8 for z. The first phase asserts that the animator's `moveSpeed` is 1. On the diagonal the same value should hold; an unclamped input length would give about 1.41. I add that assert with the same precision of 2.

The bulldozer test rotates the bulldozer and walks the player in and out of the switch. It checks the prompt and the switch material, then presses Action and checks the velocity, plus `Position("Bulldozer").x > 13`. There is no baseline, so if the bulldozer already starts past x = 13 the last assert proves nothing. Nothing checks that merely entering the switch leaves the bulldozer parked either. I record the starting x right after the rotation is set. After the player steps back out, I assert that the x velocity is 0 and that x still equals the start, both to three decimals.

At the end of that test I keep the velocity and threshold asserts and add two more. With a yaw of 90 the motion should be purely along +x, so the z velocity should be 0. The final x must also be greater than the recorded start. To avoid two identical `Get<Rigidbody>` calls I hold the rigidbody in a local. The x velocity assert keeps the same expected value of 6 and the same precision of 3.

The dead-tree test presses Action and checks that `eulerAngles.x` is 90 after three seconds. Two things go unchecked. First, the tree could already tilt while the player only stands in the switch. Second, it could pass through 90 at the three-second mark and keep rotating. I capture the tree's rotation before the player moves and, after the 0.1 s step, require `Quaternion.Angle` against it to stay below 0.01 degrees. Comparing with an angle rather than with `Assert.Equal` on quaternions avoids exact float equality. After the existing 90-degree check I run one more second and repeat that check. A tree that oversteers or keeps rotating fails there, which fits the test's name.

The barrier test first removes Ally3 and presses Action with too few followers. It waits 0.6 s there, but the successful case waits 1 s before it checks the door. A door that opened anyway and was still mid-swing at 0.6 s would go unnoticed, and the door is not checked at all in the failed case. I lengthen that wait to 1 s so both branches get the same time. I record the door's forward vector before the press and assert afterwards that its z component has not changed, to three decimals. I also assert the negation of the open condition the successful branch uses, `forward.z < -0.99f`. The collider and icon asserts stay exactly as they are. Waiting longer only makes them stricter.

The extra 0.4 s in the failed barrier phase does not shift the later phase. Ally3 is then moved and the test runs its own 0.5 s before checking the prompt. The comment at the head of that test, which says Action leaves the collider on, stays true. I add a short inline comment for the door check rather than rewriting it.

For edge cases, I am assuming the bulldozer's rigidbody rests with zero horizontal velocity before it is started, as the later `velocity.x` check of 6 implies a deliberate start. The dead tree presumably stands upright until felled; the angle check depends only on it not changing, not on its starting value. Every new assert rests on values the tests already drive: the yaw of 90 or 135, the speed of 7, the bulldozer speed of 6, and the −0.99 door threshold.

@@ -27,11 +27,18 @@
 		Engine.Run(1);
 		Assert.Equal(7f, body.velocity.magnitude, 1);
 		Assert.Equal(135f, Find("Player").transform.rotation.eulerAngles.y, 1);
+
+		// The velocity points along that heading, split evenly between +x and -z, and the
+		// animator still sees full speed rather than the unclamped diagonal length.
+		Assert.InRange(body.velocity.x, 4.8f, 5.1f);
+		Assert.InRange(body.velocity.z, -5.1f, -4.8f);
+		Assert.Equal(1f, Get<Animator>("PlayerMesh").GetFloat("moveSpeed"), 2);
 	}
 
 	[Fact]
 	public void ASwitchPromptsWhileThePlayerIsInItAndActionStartsTheBulldozer() {
 		Find("Bulldozer").transform.rotation = Quaternion.Euler(0, 90, 0);
+		float bulldozerStart = Position("Bulldozer").x;
 		Vector3 switchPosition = Position("BulldozerSwitch");
 		Find("Player").transform.position = switchPosition;
 		Engine.Run(0.1f);
@@ -43,6 +50,10 @@
 		Assert.False(Find("ActionSymbol").activeSelf);
 		Assert.Equal("SwitchOff", Get<MeshRenderer>("BulldozerSwitch").material.name);
 
+		// Standing in the switch without pressing Action leaves the bulldozer parked.
+		Assert.Equal(0f, Get<Rigidbody>("Bulldozer").velocity.x, 3);
+		Assert.Equal(bulldozerStart, Position("Bulldozer").x, 3);
+
 		// The player must stand in the switch for a step before Action is pressed.
 		Find("Player").transform.position = switchPosition;
 		Engine.Run(0.1f);
@@ -50,17 +61,27 @@
 		Engine.Run(1);
 		Assert.False(Find("BulldozerSwitch").activeSelf);
 		Assert.True(Find("Shredder").activeSelf);
-		Assert.Equal(6f, Get<Rigidbody>("Bulldozer").velocity.x, 3);
+		Rigidbody bulldozer = Get<Rigidbody>("Bulldozer");
+		Assert.Equal(6f, bulldozer.velocity.x, 3);
+		Assert.Equal(0f, bulldozer.velocity.z, 3);
 		Assert.True(Position("Bulldozer").x > 13);
+		Assert.True(Position("Bulldozer").x > bulldozerStart);
 	}
 
 	[Fact]
 	public void ActionAtTheDeadTreeSwitchFellsItToExactlyNinetyDegrees() {
+		Quaternion treeStart = Find("DeadTree").transform.rotation;
 		Find("Player").transform.position = Position("DeadTreeSwitch");
 		Engine.Run(0.1f);
+		// Merely standing in the switch does not start the fall.
+		Assert.True(Quaternion.Angle(treeStart, Find("DeadTree").transform.rotation) < 0.01f);
 		Input.PressButton("Action");
 		Engine.Run(3);
 		Assert.False(Find("DeadTreeSwitch").activeSelf);
+		Assert.Equal(90f, Find("DeadTree").transform.rotation.eulerAngles.x, 3);
+
+		// Once down the tree stays at ninety degrees instead of rotating past it.
+		Engine.Run(1);
 		Assert.Equal(90f, Find("DeadTree").transform.rotation.eulerAngles.x, 3);
 	}
 
@@ -73,10 +94,14 @@
 		Engine.Run(0.5f);
 		Assert.Equal("3", Get<TextMesh>("BarrierSign").text);
 		Assert.False(Find("ActionSymbol").activeSelf);
+		Vector3 closedDoor = Find("BarrierDoor").transform.forward;
 		Input.PressButton("Action");
-		Engine.Run(0.6f);
+		Engine.Run(1);
 		Assert.True(Get<BoxCollider>("Barrier").enabled);
 		Assert.True(Find("BarrierIcon").activeSelf);
+		// The door stays shut for the full second the successful case waits below.
+		Assert.Equal(closedDoor.z, Find("BarrierDoor").transform.forward.z, 3);
+		Assert.False(Find("BarrierDoor").transform.forward.z < -0.99f);
 
 		Put("Ally3", 3, 12);
 		Engine.Run(0.5f);
